An online measurement has no time limit of its own. Someone who wants ten minutes of data has to watch the clock and stop the run by hand. Let callers set a maximum duration for a run, after which it stops as if they had stopped it.

With no limit set, which is the default, nothing changes. Negative durations are rejected. A limit set or changed during a run counts from that run's start. Paused time counts too, but a paused run ends only at the first refresh after the pause. Samples ready at the final refresh must still reach the curves.

StartDatalogger creates a refresh timer, gives it curveRefreshRate as its interval and starts it. From then on OnRefreshCurvesTimer does the periodic work. Nothing in the start sequence notes when the run began, and the end of the tick only raises CurvesDataChanged. When there are no poll managers, the tick simply returns. So the length of a run is never compared with anything, and a caller who wants a bounded run has to keep a clock outside this class.

The refresh tick is the natural place for the check. It already runs periodically for as long as a measurement does, and it is a Windows Forms timer, so stopping from there stays on the UI thread. A second timer just for the limit would need its own creation, stopping and disposal, and it could fire between two refreshes, before waiting samples are drawn. The cost of reusing the tick is precision: a run can overshoot its limit by about one refresh interval, which defaults to 100 milliseconds. For a limit a person chooses, that is acceptable.

For the elapsed time I use a Stopwatch, restarted in StartDatalogger just before the refresh timer starts. Storing DateTime.Now would look simpler, but a daylight-saving change or clock correction during a long recording would then shorten or stretch the run. Restart also clears the previous run's time, so every start gets the full allowance. The limit is a TimeSpan property called MaximumMeasurementDuration, with zero meaning no limit. Existing callers, which set up default channels and default timing on an online data set, never touch it and so keep unlimited runs. A negative value makes no sense as a duration, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

Where in the tick the check sits matters. If it came first, polling would be stopped before the channels are read, and a stopped poll manager may no longer hand out what it has queued; I would have to check that to rely on it. I put the check after CurvesDataChanged instead. The final tick then draws what is ready, tells listeners, and only after that ends the run. The branch for no poll managers leaves the method early, so it needs the same check before its return. Otherwise a run with nothing to poll would ignore its limit and keep ticking.

Both spots call one small helper, StopIfDurationLimitReached, which goes through StopDatalogger and not a route of its own, so listeners should see an ordinary finish. It asks IsMeasuring first. A CurvesDataChanged listener may itself stop the run, and a device that reports it is finished probably leads to a stop earlier in the same tick. In either case the limit must not stop the run a second time and announce the finish twice.

Take a limit of one second with the default refresh rate. At a tick 950 milliseconds into the run, the present code notifies listeners and carries on, and the new code does the same because 950 is below the limit. At the next tick, around 1050 milliseconds, the present code carries on again, while the new code notifies listeners and then stops. With the limit left at zero, the comparison with TimeSpan.Zero fails and both ticks behave as they do now.

Pausing deserves a deliberate choice. The whole tick body sits under the InPausedMode test, so the limit is not examined during a pause, although the stopwatch keeps running. With a one-minute limit and a pause from second 50 to second 80, the run ends at the first tick after second 80, once waiting samples are drawn. Stopping in mid-pause could leave those samples undrawn. Because the property is read on each check, a limit set or lowered mid-run also takes effect at the next unpaused tick.

Tests should pin down that a zero limit never ends a run, that a short one ends it with a single MeasurementFinished raised after the last CurvesDataChanged, and that a second start gets its full time. They should also cover a run without poll managers, a limit that passes during a pause, and the exception for a negative value.

@@ -61,6 +61,15 @@
         /// refreshes per second.
         /// </summary>
         private int curveRefreshRate = 100; // in milli secs
+
+        /// <summary>
+        /// Longest time a run may last; zero means no limit.
+        /// </summary>
+        private TimeSpan maximumMeasurementDuration = TimeSpan.Zero;
+        /// <summary>
+        /// Time since the last start, compared with maximumMeasurementDuration on each refresh.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch measurementWatch = new System.Diagnostics.Stopwatch();
 
         // Event to inform listener about the measurement changes
         public event EventHandler MeasurementStarted;
@@ -125,6 +134,24 @@
             }
         }
         
+        /// <summary>
+        /// Longest time a run may last before it is stopped automatically; zero, the default, sets
+        /// no limit. It is read at each curve refresh, so a new value also applies to a running
+        /// measurement. Paused time counts, but a paused run ends only after the pause.
+        /// </summary>
+        public TimeSpan MaximumMeasurementDuration
+        {
+            get { return maximumMeasurementDuration; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maximumMeasurementDuration = value;
+            }
+        }
+
         public override double XScalePosition
         {
             get
@@ -188,6 +215,8 @@
             refreshCurvesTimer = new Timer();
             refreshCurvesTimer.Interval = curveRefreshRate;
             refreshCurvesTimer.Tick += this.OnRefreshCurvesTimer;
+            // Every run gets the full maximum duration, so the time of the previous run is cleared.
+            measurementWatch.Restart();
             refreshCurvesTimer.Start();
 
             if (MeasurementStarted != null)
@@ -522,9 +551,10 @@
             if (!InPausedMode)
             {
                 // With no poll managers there is nothing to dequeue, so the tick neither adds
-                // points nor raises CurvesDataChanged.
+                // points nor raises CurvesDataChanged; only the maximum duration still applies.
                 if (pollManagerCollection.Count == 0)
                 {
+                    StopIfDurationLimitReached();
                     return;
                 }
 
@@ -625,6 +655,22 @@
                 {
                     CurvesDataChanged(sender, e);
                 }
+
+                // Checked last, so the samples that were ready in this tick are already drawn.
+                StopIfDurationLimitReached();
+            }
+        }
+
+        /// <summary>
+        /// Ends the run once it has lasted as long as MaximumMeasurementDuration allows; the
+        /// IsMeasuring check keeps a run already stopped in this tick from being stopped again.
+        /// </summary>
+        private void StopIfDurationLimitReached()
+        {
+            if (IsMeasuring && maximumMeasurementDuration > TimeSpan.Zero
+                && measurementWatch.Elapsed >= maximumMeasurementDuration)
+            {
+                StopDatalogger();
             }
         }
 
